The sick-leave certificates filter loses track of the chosen declaration. When the month or year changes, the list is refilled and nothing is selected again, not even the sequence the report asked for at first. The list is also read only on load and on a picker change, so a correction recorded meanwhile stays missing. Users can then report on the wrong declaration. The user's choice should return in every month that has it, even after passing through one that lacks it, with the report's own sequence as fallback. Users also need a small button beside the list, which may become narrower, to read it again.

The filter offers a month, a year and the declarations of that month. OnLoad calls LoadSequences and then, if the constructor received a sequence and the table has a matching row, assigns it to dataEditorSequence. MonthChanged only calls LoadSequences, guarded by Created. So selection is handled once in the life of the control, while the list itself is refilled each time a picker moves.

That is the cause of the trouble. The table bound to the editor has its rows cleared and refilled, and after a picker change no code says which of the new rows should be current. Whatever the editor settles on by itself is what the report receives. Sequence 1 is the initial declaration and the later ones are corrections, so landing on a different row silently means a different declaration.

One report constructs this filter with sequence 1, and others construct it without any. For the first, the wish for the initial declaration is honoured in the opening month and forgotten at the next one. For the others, the user's own pick is simply not restored. Both cases need the same thing: a selection step that follows every load instead of only the first.

The obvious small remedy is to read the editor's value before the refill and assign it again afterwards. I do not think that is enough, because month and year are separate pickers. Going from December 2007 to January 2008 means passing through January 2007 or December 2008. If that intermediate month has no third sequence, a choice of 3 is lost on the way, although the destination may well have it.

So I keep the choice in a field of its own, wantedSequence, which outlives months that cannot satisfy it. The difficulty is telling a user's choice from a row the filter or the editor selected. I record what the editor holds right after each load in sequenceAfterLoad. At the next reload, if the editor holds something else, someone changed it in between and that becomes the wanted sequence. If it holds the same value, the earlier wish stands.

An event from the editor would be the other way to notice a choice, but it would probably fire during the refill as well and need a flag to silence it. Comparing two values at the moment of reloading needs neither. It has one limit: if the filter falls back to 1 and the user deliberately picks 1 again, nothing differs, so the older wish still applies in a later month. I accept that, since the list always shows what is selected.

Take a filter built with 1, a January holding sequences 1, 2 and 3, a February holding only 1 and a March holding 1, 2 and 3. The user picks 3 in January. Under the present lines, moving to February refills the list and assigns nothing, and moving on to March again assigns nothing. Under the new ones, February finds 3 chosen where 1 was recorded, remembers 3, fails to find it and selects 1. In March the editor still holds the recorded 1, so the wish for 3 stands, and 3 is selected.

Now take a filter built without a sequence. On load, wantedSequence and defaultSequence are both null, SelectSequence returns false twice and the editor is left alone, which matches what OnLoad does today. If the user picks 2 and moves to a month that has only 1, neither attempt matches, and the editor again keeps whatever state the refill gave it. I do not force an empty value there, because that would be a new behaviour nobody needs for this.

On load the order must not change for the report that passes a sequence. A value placed in the editor before loading does not count as the user's wish, because OnLoad goes straight to ShowSequences, where wantedSequence is still null. The constructor's sequence therefore still wins at that point, exactly when the loaded month contains it. The row test keeps its form, a table filter built from an integer, and moves into SelectSequence so that both attempts share it.

Reading the editor back deserves care. Value accepts an integer today, but with nothing selected it may probably yield null, DBNull or an empty text. Converting straight to an integer would throw on an empty text. Going through Convert.ToString and int.TryParse maps all of those to no choice, and maps a number to itself whatever its boxed type is.

The second need is rereading the same month. A correction can be recorded while the filter is open, and now the only way to see it is to move a picker away and back. A button beside the list is more direct than rereading whenever the editor gains focus, which would change rows under a user about to open the list. It runs the same ReloadSequences as the pickers, so pressing it keeps the choice while the new correction appears. Since the list is cleared for each refill, a failed query probably leaves it empty. I record the editor's state in a finally block, so that an emptied list is not mistaken for a user's decision and a second press can still bring the choice back.

For space, the sequence editor starts at 330 and is 220 wide, so it ends at 550. I narrow it to 194, ending at 524, and put a 22-wide button at 528, which ends at the same 550. The control's overall size need not change. The declaration texts are short, so 194 should be sufficient. The button takes tab index 17, directly after the editor's 16.

The button shows an arrow symbol instead of a word, which avoids a new translated text; a tooltip would need one, so I leave it out. I name a symbol font for it, and Windows Forms falls back to a default font where that one is absent. It still has to be checked that the base filter, when it collects values by control name, ignores a plain button; it probably does, since labels already sit among the same controls. The public editors and the medic label keep their names and types, so the reports that fill the physician list go on as before.

A test should pin the January, February and March walk above with a constructor sequence of 1, and the same walk without one. It should also cover the first load with a sequence the month lacks, a month with no declarations at all, and the button after a new row for the current month, where the choice stays and the list grows by one. A last case lets the query fail once, then reloads and expects the earlier choice back. It is worth confirming there that the editor settles its value as soon as the table is refilled, because sequenceAfterLoad relies on that.

@@ -1,8 +1,9 @@
 /*
  * Adds a physician list and a declaration list to the month filter; the declaration rows come from
  * the database. LoadSequences refills a private table bound to the sequence editor, first on load
- * and again whenever the month or year picker changes after the control is created. A sequence
- * passed to the constructor is preselected only when the loaded month contains it.
+ * and again whenever the month or year picker changes after the control is created, or the reload
+ * button is pressed. The sequence the user chose is selected again in every loaded month that has
+ * it; failing that, the sequence passed to the constructor is, when the loaded month contains it.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// The sick-leave certificates filter: the month, a convention or physician (key
     /// dataEditorPhysicians; the report gives the list) and the month's report sequence (key
     /// dataEditorSequence), listed from REPORT_SEQUENCES when the filter shows and when the month
-    /// changes: sequence 1 is the initial declaration, the next ones its corrections.
+    /// changes: sequence 1 is the initial declaration, the next ones its corrections. The button
+    /// beside the list reads it again for the same month, to show corrections recorded meanwhile.
     /// </summary>
     public class SickLeavesSequences : MonthYearFilterControl
     {
@@ -24,12 +26,23 @@
         public Garrirex.Applications.Framework.DataLabel lblMedic;
         public Garrirex.Applications.Framework.DataEditor dataEditorSequence;
         private Garrirex.Applications.Framework.DataLabel lblSequence;
+        private System.Windows.Forms.Button btnReloadSequences;
         /// <summary>
         /// Built once and kept bound to dataEditorSequence; its rows are cleared and refilled, and
         /// the table itself is never replaced.
         /// </summary>
         private readonly DataTable sequencesDataTable = new DataTable("Sequences") { Locale = Framework.Configuration.ApplicationCultureInfo };
         private readonly int? defaultSequence;
+        /// <summary>
+        /// The sequence the user chose last. It is kept while the filter passes through months that
+        /// do not have it, so that it can return in one that does.
+        /// </summary>
+        private int? wantedSequence;
+        /// <summary>
+        /// What the editor held right after the last load; another value found later is a choice
+        /// made by the user.
+        /// </summary>
+        private int? sequenceAfterLoad;
 
         public SickLeavesSequences()
         {
@@ -46,10 +59,12 @@
             // Both pickers feed the same handler, so changing either one reloads the list.
             dateTimePickerMonth.ValueChanged += new EventHandler(MonthChanged);
             dateTimePickerYear.ValueChanged += new EventHandler(MonthChanged);
-        }
-
-        /// <summary>
-        /// With the sequence chosen at first, if the month has it.
+            btnReloadSequences.Click += new EventHandler(ReloadSequencesClick);
+        }
+
+        /// <summary>
+        /// With the sequence chosen at first, if the month has it, and also in later months that do
+        /// not have the sequence the user chose.
         /// </summary>
         public SickLeavesSequences(int sequence)
             : this()
@@ -60,13 +75,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            LoadSequences();
-            // Builds a DataTable filter such as "Value = 3" from the integer, and preselects only
-            // when a row matches.
-            if (defaultSequence.HasValue && sequencesDataTable.Select("Value = " + defaultSequence.Value).Length > 0)
-            {
-                dataEditorSequence.Value = defaultSequence.Value;
-            }
+            ShowSequences();
         }
 
         private void MonthChanged(object sender, EventArgs e)
@@ -74,8 +83,71 @@
             // Changes made before the control is created are skipped; OnLoad does the first load.
             if (Created)
             {
+                ReloadSequences();
+            }
+        }
+
+        private void ReloadSequencesClick(object sender, EventArgs e)
+        {
+            ReloadSequences();
+        }
+
+        /// <summary>
+        /// Notes the user's choice, if there is a new one, then reads the list again.
+        /// </summary>
+        private void ReloadSequences()
+        {
+            int? chosen = ReadSequence();
+            if (chosen != sequenceAfterLoad)
+            {
+                wantedSequence = chosen;
+            }
+            ShowSequences();
+        }
+
+        /// <summary>
+        /// Loads the month's sequences and selects the wanted one, else the default one. When the
+        /// month has neither, the editor is left as the refill leaves it.
+        /// </summary>
+        private void ShowSequences()
+        {
+            try
+            {
                 LoadSequences();
-            }
+                if (!SelectSequence(wantedSequence))
+                {
+                    SelectSequence(defaultSequence);
+                }
+            }
+            finally
+            {
+                // Also after a failed load, so that an emptied list does not pass for a choice.
+                sequenceAfterLoad = ReadSequence();
+            }
+        }
+
+        /// <summary>
+        /// Selects the sequence if the loaded month has it, and tells whether it does.
+        /// </summary>
+        private bool SelectSequence(int? sequence)
+        {
+            // Builds a DataTable filter such as "Value = 3" from the integer, and selects only
+            // when a row matches.
+            if (!sequence.HasValue || sequencesDataTable.Select("Value = " + sequence.Value).Length == 0)
+            {
+                return false;
+            }
+            dataEditorSequence.Value = sequence.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// The sequence the editor holds now, or null when it holds none.
+        /// </summary>
+        private int? ReadSequence()
+        {
+            int sequence;
+            return int.TryParse(Convert.ToString(dataEditorSequence.Value), out sequence) ? sequence : (int?)null;
         }
 
         private void LoadSequences()
@@ -99,6 +171,7 @@
             this.dataEditorPhysicians = new Garrirex.Applications.Framework.DataEditor();
             this.lblSequence = new Garrirex.Applications.Framework.DataLabel();
             this.dataEditorSequence = new Garrirex.Applications.Framework.DataEditor();
+            this.btnReloadSequences = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMedic
@@ -131,12 +204,23 @@
             // 
             this.dataEditorSequence.Location = new System.Drawing.Point(330, 31);
             this.dataEditorSequence.Name = "dataEditorSequence";
-            this.dataEditorSequence.Size = new System.Drawing.Size(220, 19);
+            this.dataEditorSequence.Size = new System.Drawing.Size(194, 19);
             this.dataEditorSequence.Style = Garrirex.Applications.Framework.DataEditorStyle.List;
             this.dataEditorSequence.TabIndex = 16;
             // 
+            // btnReloadSequences
+            // 
+            this.btnReloadSequences.Font = new System.Drawing.Font("Segoe UI Symbol", 8.25F);
+            this.btnReloadSequences.Location = new System.Drawing.Point(528, 30);
+            this.btnReloadSequences.Name = "btnReloadSequences";
+            this.btnReloadSequences.Size = new System.Drawing.Size(22, 21);
+            this.btnReloadSequences.TabIndex = 17;
+            this.btnReloadSequences.Text = "\u21BB";
+            this.btnReloadSequences.UseVisualStyleBackColor = true;
+            // 
             // SickLeavesSequences
             // 
+            this.Controls.Add(this.btnReloadSequences);
             this.Controls.Add(this.dataEditorSequence);
             this.Controls.Add(this.lblSequence);
             this.Controls.Add(this.dataEditorPhysicians);
